Once the ramp width changes, the drawing test only counts the redrawn outlines and reads one elevation, halfway up the centre of the road. A broken redraw or a flat surface would still pass. The redrawn ramp and its surface should be checked properly, along and across the road.

After setting Width to 8, the test asserts only that four Polyline3d objects exist. That catches leftovers from the previous ramp, but says nothing about what replaced them: four open polylines, or four in the wrong colours, would satisfy it. The surface check is similarly thin. It reads one point, 75 m along and 4 m across, and expects 7.5. A surface lying level at 7.5 everywhere passes that line just as a ramp climbing at 10% does.

For the redraw I want the outlines closed and coloured 3, 4, 5 and 6 in order, in addition to the count. I also want the view model still to report a 150 m run and a 15 m rise, because widening the road should not alter how far or how high it climbs. Comparing the outlines' geometry with the earlier ones would be another route, but it would tie the test to how each outline reacts to width, which I would have to check first. The colour order relies on the redraw probably using the same sequence as the first drawing.

For the surface, one point cannot show a gradient, so I sample a quarter, half and three quarters of the way up, each at 1, 4 and 7 m across the 8 m road. The existing point stays among the nine. At 37.5 m along and 1 m across, nothing is asserted today; the new check expects 3.75. At 112.5 m along and 7 m across it expects 11.25. The level surface at 7.5 then fails at the first station, while an even 10% climb satisfies every one.

I keep the samples a metre inside each edge and well away from both ends, since a point exactly on a boundary could fall outside the surface through rounding. This assumes the road has no crossfall, which probably holds but should be confirmed by running the test. The six-decimal precision stays, as does the check that a point off the ramp throws.

@@ -41,16 +41,28 @@
 
             // A change redraws the ramp in place of the previous one.
             viewModel.Width = 8;
-            Assert.Equal(4, drawing.All<Polyline3d>().Length);
+            Polyline3d[] redrawn = drawing.All<Polyline3d>();
+            Assert.Equal(4, redrawn.Length);
+            Assert.All(redrawn, outline => Assert.True(outline.Closed));
+            Assert.Equal(new[] { 3, 4, 5, 6 }, redrawn.Select(o => (int)o.ColorIndex));
+            // The width alone changes neither the run nor the climb.
+            Assert.Equal(150.0, viewModel.RampLength2D, 6);
+            Assert.Equal(15.0, viewModel.DeltaZ, 6);
 
             viewModel.GenerateSurfaceCommand.Execute(null);
 
             TinSurface surface = drawing.All<TinSurface>().Single();
             Assert.StartsWith("Rampa_", surface.Name);
-            // Halfway up, in the middle of the 8 m road: 75 m along at 10%.
+            // A quarter, half and three quarters of the way up, near both edges and in the middle of the 8 m road: an even 10%.
             Vector2d along = new Vector2d(1, 0).RotateBy(Math.Asin(0.2)), across = along.GetPerpendicularVector();
-            Point2d middle = new Point2d(1100, 1000) + along * 75 + across * 4;
-            Assert.Equal(7.5, surface.FindElevationAtXY(middle.X, middle.Y), 6);
+            foreach (double distance in new[] { 37.5, 75.0, 112.5 })
+            {
+                foreach (double offset in new[] { 1.0, 4.0, 7.0 })
+                {
+                    Point2d point = new Point2d(1100, 1000) + along * distance + across * offset;
+                    Assert.Equal(distance * 0.1, surface.FindElevationAtXY(point.X, point.Y), 6);
+                }
+            }
             Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => surface.FindElevationAtXY(1150, 1150));
         }
     }
